Several attacks have an attack effect cache but no hit effect cache of their own: the 红莲烈火 and 红莲破绽 strikes, the 分身气剑, the 雷击 and the 巨鼠 hammer slam. Other attacks, such as 飞鸟, 疾风, 浮叶 and the shield, each have a matching 受击 type. Without one, code that wants to show feedback for these hits has no dedicated effect to ask for. Add a hit effect cache for each of the five. Each should be filed with the other hit effects and sized the way its siblings are, so these hits read as clearly as the rest.

This file is a catalogue. Every class is a GoCache subclass whose constructor sets a prefab path and a cache folder, and sometimes scale, particleScale, particleSpeed or usePrefab. Anything a constructor leaves unset keeps its base-class value. The 受击 classes all use ECacheFolder.受击夹. They come in two groups. Those loading from "Animation\\特效\\被攻击\\" set scale explicitly. Those loading from "Animation\\特效\\Particle\\被…命中.prefab" mostly leave scale alone, and a few set particleScale.

The gap is simple. Each attack is expected to have a matching 受击 type, and five attacks do not. The 红莲 family has hit types for 飞鸟 and 疾风 but none for 烈火 or 破绽. The shield slam has 被盾牌命中, but the 分身气剑, the 雷击 and the 巨鼠 hammer have nothing. The service builds one instance per cache type as a private field, including beAttackByFeiNiao-style fields such as beAttackByJiFeng and beAttackByFuYe. A dedicated hit effect for these five attacks therefore cannot be requested, because no type exists to request.

The fix follows the file's own pattern: one small subclass per missing hit effect. I considered giving one shared hit class a settable path, or reusing GoCacheBeAttackDefault with a different prefab. Both go against how the file works. Every cache here is a fixed type with a fixed prefab, and the service keeps one field per type, probably so each type gets its own pool. A parameterised class would mix pools and break that one-type-one-prefab rule. Reusing the default prefab would not give these hits their own look, which is the whole point.

Names follow the existing BeAttackBy pattern: GoCacheBeAttackByLieHuo, GoCacheBeAttackByPoZhan, GoCacheBeAttackByQiJian, GoCacheBeAttackByThunder and GoCacheBeAttackByHammer. Each gets a summary of the form 受击-…, like its neighbours. The classes sit in alphabetical order, as the file already is.
- Hammer goes just before the 疾风 hit class.
- LieHuo goes before the 钉枪 class.
- PoZhan goes before the 气动 class.
- QiJian goes before the 盾牌 class.
- Thunder goes before the default hit class.

That gives five separate insertion points, and no existing class changes.

For sizing I follow the two groups the file already uses. Four of the new hits are particle prefabs named like the others: 被烈火命中, 被破绽命中, 被气剑命中 and 被巨鼠锤击命中, all under "Animation\\特效\\Particle\\". They set only path and folder, as 被疾风命中 and 被激光命中 do, so scale and particleScale keep their base values. The thunder hit comes from the 被攻击 directory ("Animation\\特效\\被攻击\\雷击.prefab"). That group always sets scale, so I give it scale = 0.5f, the same as the 飞鸟 hit from that directory. The 雷击 attack effect also uses 0.5, so the pair stays proportionate.

I also checked the comments. The comment in the chain hit class says hit effects from 被攻击 set scale while most particle ones do not; the new classes keep that true. The default hit's comment says its 0.4 scale is shared with the armadillo hit. I deliberately avoid 0.4 for the thunder hit so that comment stays accurate and complete. The 红莲 attack effects are filed in 时灵夹, so one might expect their hits to go there too. I add a short comment on the 烈火 hit to say they stay in 受击夹. Hit effects are grouped by the fact that something was hit, not by who hit it.

Here is a concrete example. Today, `new GoCacheBeAttackByThunder()` does not compile, because the type does not exist. After the change it yields a cache with path "Animation\\特效\\被攻击\\雷击.prefab", folder 受击夹 and scale 0.5f. particleScale, particleSpeed and usePrefab keep their base values. `new GoCacheBeAttackByLieHuo()` yields path "Animation\\特效\\Particle\\被烈火命中.prefab" and folder 受击夹, with every other field at the base default. The existing `new GoCacheBeAttackByFeiNiao()` still yields "Animation\\特效\\被攻击\\飞鸟.prefab" at scale 0.5f, exactly as before.

Nothing existing is renamed or touched, so every current field initialiser in the service still compiles and gets the same object. The service will probably want fields for the new types before they show anything in game. That is wiring in another class and not part of this catalogue. The prefab file names follow the naming the other hit effects use. Whether each asset sits at exactly that path still has to be checked against the project's asset tree, because a wrong path would only fail when the cache first loads.

A test should pin down the following for each of the five new types:
- it constructs without error;
- its folder is 受击夹;
- its path matches the expected string exactly, including the backslash separators;
- the thunder hit's scale is 0.5f, while the particle-based ones leave scale and particleScale at the base values.

A check that each path resolves to a real asset would catch a misnamed prefab early.

@@ -339,6 +339,18 @@
 	}
 
 	/// <summary>
+	/// 受击-巨鼠锤子
+	/// </summary>
+	public class GoCacheBeAttackByHammer : GoCache
+	{
+		public GoCacheBeAttackByHammer()
+		{
+			path = "Animation\\特效\\Particle\\被巨鼠锤击命中.prefab";
+			folder = ECacheFolder.受击夹;
+		}
+	}
+
+	/// <summary>
 	/// 受击-疾风剑
 	/// </summary>
 	public class GoCacheBeAttackByJiFeng : GoCache
@@ -391,6 +403,19 @@
 	}
 
 	/// <summary>
+	/// 受击-烈火
+	/// </summary>
+	public class GoCacheBeAttackByLieHuo : GoCache
+	{
+		public GoCacheBeAttackByLieHuo()
+		{
+			// 红莲 hits stay in the hit folder, unlike their attack effects in 时灵夹.
+			path = "Animation\\特效\\Particle\\被烈火命中.prefab";
+			folder = ECacheFolder.受击夹;
+		}
+	}
+
+	/// <summary>
 	/// 受击-钉枪
 	/// </summary>
 	public class GoCacheBeAttackByNailGun : GoCache
@@ -403,6 +428,18 @@
 	}
 
 	/// <summary>
+	/// 受击-破绽
+	/// </summary>
+	public class GoCacheBeAttackByPoZhan : GoCache
+	{
+		public GoCacheBeAttackByPoZhan()
+		{
+			path = "Animation\\特效\\Particle\\被破绽命中.prefab";
+			folder = ECacheFolder.受击夹;
+		}
+	}
+
+	/// <summary>
 	/// 受击-气动
 	/// </summary>
 	public class GoCacheBeAttackByQiDong : GoCache
@@ -415,6 +452,18 @@
 	}
 
 	/// <summary>
+	/// 受击-气剑
+	/// </summary>
+	public class GoCacheBeAttackByQiJian : GoCache
+	{
+		public GoCacheBeAttackByQiJian()
+		{
+			path = "Animation\\特效\\Particle\\被气剑命中.prefab";
+			folder = ECacheFolder.受击夹;
+		}
+	}
+
+	/// <summary>
 	/// 受击-盾牌
 	/// </summary>
 	public class GoCacheBeAttackByShield : GoCache
@@ -449,6 +498,20 @@
 		{
 			path = "Animation\\特效\\Particle\\被长牙命中.prefab";
 			folder = ECacheFolder.受击夹;
+		}
+	}
+
+	/// <summary>
+	/// 受击-雷击
+	/// </summary>
+	public class GoCacheBeAttackByThunder : GoCache
+	{
+		public GoCacheBeAttackByThunder()
+		{
+			// Taken from the 被攻击 directory, so it sets scale like the other hits there.
+			path = "Animation\\特效\\被攻击\\雷击.prefab";
+			folder = ECacheFolder.受击夹;
+			scale = 0.5f;
 		}
 	}
 
